The member popup shows every member it is given in one scrolling list, and the only way to reach a particular one is to scroll. With many entries that is slow, and it makes it easy to tap the wrong one before editing or deleting.

Please let the user type into a search field above the list and see only the entries that match by display name, Personalnummer, Dienstgrad or Abteilung, ignoring case. Clearing the text brings everyone back, except members deleted meanwhile. When nothing matches, say so instead of claiming there are no members. `Mitglieder` may then hold just the shown entries.

The constructor walks the given sequence once and puts each item into `Mitglieder`, and the `CollectionView` takes that same collection as its `ItemsSource`. After that, the only thing that alters the list in the lines I am working on is the removal after a successful delete. So the popup has a title, a button and a list with an always visible scroll bar, and nothing that narrows what is shown. The caller passes in something it calls `matches`, so a first search has probably happened already, but its result can still be long, and the popup offers no second step.

The root of it is that one collection plays two roles: it is everything the popup knows and everything the user sees. As soon as a filter can hide an entry, those differ. If I removed hidden entries from `Mitglieder` and kept nothing else, clearing the search text could not bring them back. I therefore need a complete set beside the visible one, and a private list called `_alleMitglieder` is enough, because nothing binds to it.

The question is which of the two `Mitglieder` should be. I could keep it complete and bind the view to a new filtered collection. That would preserve its contents for any outside reader, but it would cut the link between this public collection and the screen, and its documentation calls it the item source of the list. I prefer to leave it bound and let it hold the visible entries. With an empty search field it contains exactly what it contains today, in the same order. While text is entered it holds fewer items, which is a real change for anyone who reads it, so the property comment has to say so. The known caller constructs the popup with the store and the matches, and the constructor signature stays as it is; whether anyone else reads the property still has to be checked.

For the matching I split the text at whitespace and require every word to occur in at least one of the four fields. Comparing the whole text against each field would be simpler, but then a name together with an Abteilung would never match, since the two live in different properties. Requiring all words means that each further word narrows the result. The comparison is ordinal and ignores case, so it does not vary with the device's culture. A field may be null, so the check treats null as not containing the word instead of failing on it.

Take two members: "Beispiel Eins" with Personalnummer "123" and Abteilung "Zug 1", and "Beispiel Zwei" with "207" and "Zug 2", neither with a Dienstgrad. Today both are in the list and stay there. With the search field, typing "zug 1" gives the words "zug" and "1". The first member has both. The second has "zug" in its Abteilung, but no "1" in any field, so it disappears. Typing "zwei 207" leaves only the second. Text made only of spaces yields no words, and a requirement over no words is always met, so both are shown.

Refilling the collection means clearing it and adding the matches in the order of the complete list. I considered inserting and removing single entries to keep the scroll position, but after a new search term the old position has little meaning, and the simple version cannot get the order wrong. It does raise one notification per entry on each keystroke, which I accept for a list meant to be read by a person.

Deletion needs attention. Today a successful delete removes the entry from `Mitglieder` only. If that stayed so, the next keystroke would refill the view from the complete list and the deleted member would come back. The entry must leave both collections. If the text changes while the delete is still running and the entry is already filtered out, removing it from `Mitglieder` simply finds nothing, and removing it from the complete list is what keeps it away.

The empty view is the other place that would become wrong. Its label says "Keine Mitglieder vorhanden.", which is untrue when members exist but the filter hides them. I keep the label in a variable and choose its text from the search text: the present sentence when the field is blank, "Keine Treffer." otherwise. Tying it to the text instead of to the number of members means it is still right if someone clears the search and then deletes the last entry.

In the layout, the grid has an automatic row for the header and a star row for the list. I put a second automatic row between them for the search field, spanning both columns like the list, and the list moves to row 2. The outer size stays at 460×540, so the list gives up the height of the search field and one more row spacing of 12. The two comments there need to describe the new arrangement.

A test should pin down the filter through `Mitglieder`: case is ignored, words may match in different fields, null fields are harmless, and blank text restores all entries in their original order. It should also cover a delete under an active filter followed by clearing the text, with the deleted member staying gone. The wording of the empty view deserves a check in both states. Driving this needs access to the search field in the popup's content, so part of it is probably easier to verify by hand.

@@ -22,8 +22,14 @@
     private readonly QuavivelMemberHttpStore _store;
 
     /// <summary>
-    /// The list's item source. It is filled once in the constructor and only shrinks afterwards,
-    /// when a delete succeeds.
+    /// All members the popup still knows, whether or not the search text hides them. It is filled
+    /// once in the constructor and only shrinks afterwards, when a delete succeeds.
+    /// </summary>
+    private readonly List<QuavivelMemberSummaryDto> _alleMitglieder = new();
+
+    /// <summary>
+    /// The list's item source. It holds the members that match the search text, which is all of
+    /// them while the search field is blank.
     /// </summary>
     public ObservableCollection<QuavivelMemberSummaryDto> Mitglieder { get; } =
         new ObservableCollection<QuavivelMemberSummaryDto>();
@@ -33,7 +39,10 @@
         _store = store ?? throw new ArgumentNullException(nameof(store));
         // The sequence is enumerated once. Passing null throws at this foreach.
         foreach (var item in mitglieder)
+        {
+            _alleMitglieder.Add(item);
             Mitglieder.Add(item);
+        }
 
         // The view tree binds directly to Mitglieder, so it can be built before BindingContext is
         // set.
@@ -60,17 +69,33 @@
             });
         };
 
+        var leerHinweis = new Label
+        {
+            Text = "Keine Mitglieder vorhanden.",
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        var suchfeld = new SearchBar
+        {
+            Placeholder = "Mitglied suchen"
+        };
+
+        suchfeld.TextChanged += (_, e) =>
+        {
+            // An empty list under a search text only means that nothing matches.
+            leerHinweis.Text = string.IsNullOrWhiteSpace(e.NewTextValue)
+                ? "Keine Mitglieder vorhanden."
+                : "Keine Treffer.";
+            FilterAnwenden(e.NewTextValue);
+        };
+
         var collectionView = new CollectionView
         {
             ItemsSource = Mitglieder,
             SelectionMode = SelectionMode.Single,
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-            EmptyView = new Label
-            {
-                Text = "Keine Mitglieder vorhanden.",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            },
+            EmptyView = leerHinweis,
             ItemTemplate = new DataTemplate(() =>
             {
                 var anzeigeName = new Label
@@ -126,6 +151,7 @@
             RowDefinitions =
             {
                 new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star }
             },
             ColumnDefinitions =
@@ -149,12 +175,17 @@
 
         outerGrid.Add(bearbeitenButton, 1, 0);
 
-        // Row 1 spans both columns, so the list sits under both the title and the button.
-        Grid.SetRow(collectionView, 1);
+        // Rows 1 and 2 span both columns, so the search field and the list sit under both the
+        // title and the button.
+        Grid.SetRow(suchfeld, 1);
+        Grid.SetColumnSpan(suchfeld, 2);
+        outerGrid.Children.Add(suchfeld);
+
+        Grid.SetRow(collectionView, 2);
         Grid.SetColumnSpan(collectionView, 2);
         outerGrid.Children.Add(collectionView);
 
-        // The fixed 460×540 size lets the star row give the list whatever space the header leaves.
+        // The fixed 460×540 size lets the star row give the list whatever space the rows above leave.
         return new Border
         {
             Padding = 16,
@@ -227,8 +258,30 @@
         // unchanged and no message is shown.
         var success = await _store.DeleteAsync(selected.MitgliedId);
         if (success)
+        {
+            // Removed from both, so a later change of the search text cannot bring it back.
+            _alleMitglieder.Remove(selected);
             Mitglieder.Remove(selected);
-    }
+        }
+    }
+
+    /// <summary>
+    /// Refills the visible list with the members that contain every word of the search text, each
+    /// word in any of the fields. Blank text has no words and therefore shows all members.
+    /// </summary>
+    private void FilterAnwenden(string? suchtext)
+    {
+        var begriffe = suchtext?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                       ?? Array.Empty<string>();
+
+        Mitglieder.Clear();
+        foreach (var item in _alleMitglieder.Where(m => begriffe.All(b => EnthaeltBegriff(m, b))))
+            Mitglieder.Add(item);
+    }
+
+    private static bool EnthaeltBegriff(QuavivelMemberSummaryDto item, string begriff)
+        => new[] { item.DisplayName, item.Personalnummer, item.Dienstgrad, item.Abteilung }
+            .Any(x => x?.Contains(begriff, StringComparison.OrdinalIgnoreCase) == true);
 
 }
 
